When a box flow test start goes wrong, the parameters object gives one fixed sentence per outcome. That text does not say how many of the selected devices failed to start, although the not-started list is right there. Offer a fuller report text that adds this figure when any device failed, so an operator can judge the failure at a glance. The existing message must stay as it is.

The message getter returns whatever `_testStartProcedureReportToString` makes of `_report`, and that method depends on the report value alone. The text is therefore the same whether one device or all of them failed to start. The object already knows better: the start procedure loops over the selected devices and adds the ones it gives up on to `FxVmaDevsNotStarted`, which is backed by `_KOfxVmaDevList`. What is missing is a text that brings the outcome and that list together.

I could put the figure straight into `ReportMessage`, but any caller that displays or compares that text would then get something different, and the existing message has to stay as it is. So I add a separate property, `DetailedReportMessage`, which starts from `ReportMessage` and passes it to a small private helper. I also leave the conversion method alone: it translates a report value, and the device count belongs to the object rather than to that value. Listing device names would be more informative still, but it would need a decision about which field of the device data an operator recognises, and the text could get long with many devices. A count needs nothing beyond the two lists.

Take a run with five selected devices, two of them in the not-started list, and `Report` set to `ErrorStartingTest`. Today the only text is the fixed one for that value. With the new property the caller gets that same text followed by ": 2 of 5 devices not started". For a run whose text is "Starting Box Flow Test" and whose not-started list is empty, both properties return exactly "Starting Box Flow Test", because the helper hands the message back untouched when the count is zero.

There are a few edges to settle. With a single selected device the wording should be "1 of 1 device not started", so the noun follows the selected total. A report value that has no text of its own leaves `res` empty; in that case the helper returns the count alone instead of a string that begins with a colon. The selected list is only read once the not-started list has an entry, so asking for the text on an object whose run has not begun simply gives the plain message. The figure is the number of entries in the list, so it is right as long as the procedure adds each device at most once, which still has to be checked. Devices that a cancelled run never reached are probably not in the list either, and the text makes no claim about them.

A test should pin down four things: an empty not-started list gives a text equal to `ReportMessage`; two of five gives the suffix above; one of one uses the singular; and `ReportMessage` itself is the same before and after devices are added to the not-started list.

@@ -93,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the ReportMessage text followed, when some devices did not start, by how many of
+        /// the selected fxVmas they are
+        /// </summary>
+        public string DetailedReportMessage
+        {
+            get
+            {
+                return this._appendNotStartedCount(this.ReportMessage);
+            }
+        }
+
         private string _testStartProcedureReportToString(TestStartProcedureReport report)
         {
             string res = string.Empty;
@@ -112,6 +124,26 @@
             return res;
         }
 
+        private string _appendNotStartedCount(string message)
+        {
+            int notStarted = this._KOfxVmaDevList.Count;
+            // With no device in the not-started list the message stands alone.
+            if (notStarted == 0)
+            {
+                return message;
+            }
+
+            int selected = this._fxVmaDevList.Count;
+            string count = string.Format("{0} of {1} {2} not started",
+                notStarted, selected, selected == 1 ? "device" : "devices");
+            // A report value without a text leaves only the count.
+            if (message.Length == 0)
+            {
+                return count;
+            }
+            return message + ": " + count;
+        }
+
 
 
 
